UpdateBalance16Booths spends a sixteen-case switch on one job: picking which balance label gets the new text. Every case repeats the same rounding expression, and only the label name changes. This makes the method long to read. A change to how the balance is formatted has to be made sixteen times, and a case that drifts from the others would be easy to miss. The balance-only refresh should choose the label for a booth ID in one place and write the balance once. Callers that pass IDs 1 to 16 must see exactly the same text as today, and IDs outside that range must still change nothing.

Today UpdateBalance16Booths calls HideBlncMsg16Booths and then fetches the booth with GetBoothObjectByID. It then switches on BoothID across sixteen cases. Every case writes Math.Round(CurrBooth.PrepaidBalance, CMain.decimalpoint).ToString() into a different lblBoothNBalance and breaks. The cases differ only in the digit inside the label name. Most of them also carry a pair of blank lines, so the switch spans roughly ninety lines for a single assignment.

The duplication matters for two reasons. First, the formatting rule lives sixteen times in this method, so any change to it is sixteen edits. Second, the ID-to-label mapping is spread across case labels. If one case were edited differently, one tile would quietly show a different format from the others. The comments on case 8 and case 10 explain behaviour that applies to every case, which is another sign that the cases are one rule written out sixteen times.

My plan is to collect the sixteen balance labels into an array in booth order, with entry BoothID - 1 belonging to booth BoothID. UpdateBalance16Booths then checks that BoothID lies between 1 and the array length and writes the rounded balance once, into the selected entry. A small private method builds the array from the form's fields on each call. This avoids any question of when a field-initialised array would capture the controls relative to construction. I type the array as Control rather than Label. Text is defined on Control, so this compiles whatever concrete label class the fields are, and the lblBoothNBalance fields are probably plain labels anyway.

The code itself suggests two other routes. One is to keep a switch that only assigns a local label variable and then write the text once after it. That still leaves sixteen case lines and keeps the mapping scattered, so it saves little. The bigger route is to fold the painting rules of LoadBooth16Type and UpdatePrepaid16Booth into a shared helper as well. That is the larger duplication in this file, but it touches visibility and colour logic across two full sixteen-case switches and deserves its own careful step. The balance-only method is self-contained: it changes only Text. That makes it the safe place to introduce the table and confirm it maps IDs correctly.

The range check reproduces what the missing default branch does today. Currently an ID of 0, a negative ID or an ID above 16 matches no case and nothing is written. With the new lines, BoothID >= 1 && BoothID <= balanceLabels.Length is false for those values, so the index BoothID - 1 is never evaluated. There is no IndexOutOfRangeException for 0 or 17. balanceLabels.Length is 16 because the array lists exactly sixteen labels, so the accepted range is the same 1 to 16 as before.

The ordering of side effects stays as it is. HideBlncMsg16Booths still runs first and goes through Invoke, so the hide step completes before anything else. GetBoothObjectByID is still called right after it for every ID, including IDs that end up writing nothing, just as the switch version fetched the booth before branching. I do not touch those two lines.

Null behaviour is also unchanged. If GetBoothObjectByID returns null for an ID from 1 to 16, the old case dereferences CurrBooth.PrepaidBalance and throws NullReferenceException. The new single assignment dereferences it in the same expression inside the guarded block, so it throws the same way. For out-of-range IDs neither version touches CurrBooth, so a null there stays harmless. The rounding expression is copied character for character. The culture-dependent ToString and the ArgumentOutOfRangeException for a bad CMain.decimalpoint therefore behave exactly as before.

A worked example: BoothID 5, PrepaidBalance 7.456 and decimalpoint 2. Under the current lines, case 5 sets lblBooth5Balance.Text to 7.46. Under the new lines, the guard passes, index 4 is the fifth array entry, lblBooth5Balance, and its text becomes 7.46. Second example: BoothID 17. Today the hide call and the lookup run, the switch matches nothing, and no label changes. With the new lines the hide call and lookup run, 17 <= 16 is false, and no label changes either.

Several comments become wrong or incomplete and need mending. The file header says booth IDs reach their controls only through the switch cases. That is no longer true for the balance-only update, so it should mention the table. In LoadBooth16Type, the case 4 comment says adding a tile needs a new case in UpdateBalance16Booths. It should instead say a new entry at the end of the balance table. The case 2 comment says nothing else ties an ID to its tile; that now holds only within that method, so I narrow its wording. The summary of UpdateBalance16Booths should say the label comes from position BoothID - 1. The useful notes from cases 1 and 8, the 3.14159 rounding example and the point that a hidden postpaid label stores the text without showing it, move onto the single assignment. The case 10 remark about case labels rather than array positions becomes false, so I drop it.

I leave LoadBooth16Type and UpdatePrepaid16Booth themselves alone. They still map IDs through their own switches, and the header comment keeps describing that. Nothing in their bodies depends on the balance table.

The callers keep working unchanged. Booth-click handlers and session code call UpdateBalance16Booths with literal IDs from 1 to 16, and the balance handler passes objBooth.BoothID. All of them hit the guarded branch and write to the same label as before. The method stays public with the same signature, and HideBlncMsg16Booths is untouched.

A test should pin the mapping for every ID from 1 to 16. For each ID, after UpdateBalance16Booths, lblBoothNBalance.Text should equal the rounded balance, and no other balance label's text should change. Separate cases should cover 0, a negative ID and 17, checking that no label text changes and that no exception escapes, as long as GetBoothObjectByID tolerates the ID. One case should confirm that a postpaid booth's hidden label receives the new text while Visible stays false. Such a test needs a created handle, because the Invoke in HideBlncMsg16Booths throws without one.

@@ -4,9 +4,9 @@
  * booths apart from every other type. LoadBooth16Type walks every booth ID once, and
  * UpdatePrepaid16Booth repeats the same work for a single ID. UpdateBalance16Booths rewrites only
  * one balance, after first running HideBlncMsg16 on the form's thread through HideBlncMsg16Booths.
- * Booth IDs are 1-based and reach their controls only through the switch cases, so booth N always
- * drives lblBoothN, lblBoothNType and lblBoothNBalance, and IDs outside 1 to 16 change nothing on
- * screen.
+ * Booth IDs are 1-based and reach their controls through the switch cases, or for the balance-only
+ * update through a table of balance labels in booth order, so booth N always drives lblBoothN,
+ * lblBoothNType and lblBoothNBalance, and IDs outside 1 to 16 change nothing on screen.
  */
 using System;
 using System.Drawing;
@@ -97,7 +97,7 @@
                         }
                         break;
                     // Booth 2 follows the case 1 steps; the digit in every control name must match
-                    // the case label, because nothing else ties an ID to its tile.
+                    // the case label, because nothing else in this method ties an ID to its tile.
                     case 2:
                         lblBooth2Type.Text = CMain.ParseXMLTag(CurrBooth.BoothType);
                         if (CurrBooth.BoothType.Equals(CMain.ParseXMLTag("Postpaid")))
@@ -136,9 +136,10 @@
                             this.lblBooth3Type.BackColor = System.Drawing.Color.CornflowerBlue;
                         }
                         break;
-                    // The sixteen-way switch is the only mapping from booth ID to controls, so
-                    // adding another tile needs a new case here, in UpdatePrepaid16Booth and in
-                    // UpdateBalance16Booths.
+                    // The sixteen-way switch maps booth ID to controls here and in
+                    // UpdatePrepaid16Booth, so adding another tile needs a new case in both and a
+                    // new entry at the end of the balance label table that UpdateBalance16Booths
+                    // indexes.
                     case 4:
                       
                         lblBooth4Type.Text = CMain.ParseXMLTag(CurrBooth.BoothType);
@@ -708,11 +709,28 @@
         }
 
         /// <summary>
+        /// Returns the sixteen balance labels in booth order, so entry BoothID - 1 belongs to
+        /// booth BoothID. The array is built on each call from the form's current label fields.
+        /// </summary>
+        private Control[] Booth16BalanceLabels()
+        {
+            return new Control[]
+            {
+                lblBooth1Balance, lblBooth2Balance, lblBooth3Balance, lblBooth4Balance,
+                lblBooth5Balance, lblBooth6Balance, lblBooth7Balance, lblBooth8Balance,
+                lblBooth9Balance, lblBooth10Balance, lblBooth11Balance, lblBooth12Balance,
+                lblBooth13Balance, lblBooth14Balance, lblBooth15Balance, lblBooth16Balance
+            };
+        }
+
+        /// <summary>
         /// Rewrites only the balance text of one booth, for use when its prepaid balance changes
         /// but its type does not. It first runs HideBlncMsg16 for the booth through
         /// HideBlncMsg16Booths, then reads the booth and writes the rounded balance. Visibility and
         /// colors are not changed here, so a postpaid booth's balance label gets new text but stays
-        /// hidden, and the type label keeps what the last load or update set.
+        /// hidden, and the type label keeps what the last load or update set. The label is taken
+        /// from the balance label table at position BoothID - 1, so the table order is the ID
+        /// mapping for this method.
         /// </summary>
         public void UpdateBalance16Booths(int BoothID)
         {
@@ -724,97 +742,16 @@
             // at that moment, not when the method was entered.
             CSBooths CurrBooth = objSoftSwitch.GetBoothObjectByID(BoothID);
 
-            // As in UpdatePrepaid16Booth, IDs outside 1 to 16 match no case, though the hide step
-            // and the lookup have already run for them.
-            switch (BoothID)
+            // IDs outside 1 to 16 have no entry in the table and change nothing, though the hide
+            // step and the lookup have already run for them.
+            Control[] balanceLabels = Booth16BalanceLabels();
+            if (BoothID >= 1 && BoothID <= balanceLabels.Length)
             {
-
-                case 1:
-                    // A balance of 3.14159 with decimalpoint 2 becomes 3.14 here, matching the
-                    // text the other two methods would write.
-                    lblBooth1Balance.Text = Math.Round(CurrBooth.PrepaidBalance, CMain.decimalpoint).ToString();
-                    break;
-                case 2:
-                    lblBooth2Balance.Text = Math.Round(CurrBooth.PrepaidBalance, CMain.decimalpoint).ToString();
-
-                    break;
-                case 3:
-                    lblBooth3Balance.Text = Math.Round(CurrBooth.PrepaidBalance, CMain.decimalpoint).ToString();
-
-
-                    break;
-                case 4:
-                    lblBooth4Balance.Text = Math.Round(CurrBooth.PrepaidBalance, CMain.decimalpoint).ToString();
-
-
-                    break;
-                case 5:
-                    lblBooth5Balance.Text = Math.Round(CurrBooth.PrepaidBalance, CMain.decimalpoint).ToString();
-
-
-                    break;
-                case 6:
-                    lblBooth6Balance.Text = Math.Round(CurrBooth.PrepaidBalance, CMain.decimalpoint).ToString();
-
-
-                    break;
-                case 7:
-                    lblBooth7Balance.Text = Math.Round(CurrBooth.PrepaidBalance, CMain.decimalpoint).ToString();
-
-
-                    break;
-                case 8:
-                    // Only the Text property changes; if this booth was hidden as postpaid, the
-                    // value is stored but not shown until LoadBooth16Type or UpdatePrepaid16Booth
-                    // makes the label visible.
-                    lblBooth8Balance.Text = Math.Round(CurrBooth.PrepaidBalance, CMain.decimalpoint).ToString();
-
-
-                    break;
-                case 9:
-                    lblBooth9Balance.Text = Math.Round(CurrBooth.PrepaidBalance, CMain.decimalpoint).ToString();
-
-
-                    break;
-                case 10:
-                    // Two-digit IDs work the same way: the case label, not any position in an
-                    // array, selects lblBooth10Balance.
-                    lblBooth10Balance.Text = Math.Round(CurrBooth.PrepaidBalance, CMain.decimalpoint).ToString();
-
-
-                    break;
-                case 11:
-                    lblBooth11Balance.Text = Math.Round(CurrBooth.PrepaidBalance, CMain.decimalpoint).ToString();
-
-
-                    break;
-                case 12:
-                    lblBooth12Balance.Text = Math.Round(CurrBooth.PrepaidBalance, CMain.decimalpoint).ToString();
-
-
-                    break;
-                case 13:
-                    lblBooth13Balance.Text = Math.Round(CurrBooth.PrepaidBalance, CMain.decimalpoint).ToString();
-
-
-                    break;
-                case 14:
-                    lblBooth14Balance.Text = Math.Round(CurrBooth.PrepaidBalance, CMain.decimalpoint).ToString();
-
-
-                    break;
-                case 15:
-                    lblBooth15Balance.Text = Math.Round(CurrBooth.PrepaidBalance, CMain.decimalpoint).ToString();
-
-
-                    break;
-                case 16:
-                    // This is the last handled ID; the form has no balance label for any higher
-                    // booth number.
-                    lblBooth16Balance.Text = Math.Round(CurrBooth.PrepaidBalance, CMain.decimalpoint).ToString();
-
-                    break;
-
+                // A balance of 3.14159 with decimalpoint 2 becomes 3.14 here, matching the text
+                // the other two methods would write. Only the Text property changes; if this booth
+                // was hidden as postpaid, the value is stored but not shown until LoadBooth16Type
+                // or UpdatePrepaid16Booth makes the label visible.
+                balanceLabels[BoothID - 1].Text = Math.Round(CurrBooth.PrepaidBalance, CMain.decimalpoint).ToString();
             }
 
         }
